Launch and ExtractToDirectory each carry their own copy of the same opening steps: refuse an empty output directory, work out the destination file name, extract the node there. A future change to how attachments reach the output directory could easily be made in one and missed in the other. Keep that sequence in a single place, with results, order of work and public signatures unchanged.

Launch and ExtractToDirectory begin identically. Both return TemporaryDirectoryNotSetError for a null or empty outputDirectory, both call BuildDestinationFileName, and both hand the result to Extract. The only real difference is what follows: Launch goes on to open the written file when the result is Success, while ExtractToDirectory simply returns whatever Extract gave. So the rule for getting a node into an output directory is written twice, and nothing ties the two copies together.

The obvious move is to have Launch call ExtractToDirectory, but the public method returns only an IResultType and Launch also needs the path. Calling BuildDestinationFileName a second time would give Launch that path at the cost of another Container.Find and another _packageStreamReader.Filename call. It would also rest on Filename returning the same answer once the file exists, which I would have to check first. I prefer a private overload of ExtractToDirectory that hands the path back through an out parameter, so the name is computed once and the file opened is exactly the file written. The extra parameter keeps the overloads distinct, and the public two-argument signatures stay as they are. ContainerReaderFactory only constructs the reader, so it is not affected.

With the sequence in one method, BuildDestinationFileName would have a single caller and two short statements, so I fold it into the overload. The comment about the node being looked up once for the name and again inside Extract moves along with the lookup it describes. I keep that double lookup: Extract is public and takes a node id, and changing that is a separate matter. A node id that finds nothing still passes a null node to Filename, as it does today, so whatever happens there happens in the same way.

Take Launch(7, ""). Today it returns TemporaryDirectoryNotSetError before any lookup. Afterwards the overload sets filename to null and returns the same shared instance, Launch sees that it is not Success and returns it, and nothing is opened. Now take Launch(7, "out") where Filename yields "out/report.pdf". Today Extract receives 7 and that path, and on Success _fileAccess.Launch gets the path with null arguments. Afterwards the same calls come in the same order with the same values. ExtractToDirectory(7, "out") ends with the result of Extract in both cases and ignores the path.

The out parameter has to be assigned before the early return, hence the null at the top; Launch never uses that value because it leaves on any result other than Success. Tests should pin that an empty directory gives TemporaryDirectoryNotSetError from both public methods without asking for a file name, that a failed extraction is returned by Launch without opening anything, and that a successful Launch asks for the name once and opens that very path.

@@ -64,15 +64,8 @@
 
         public IResultType Launch(uint nodeId, string outputDirectory)
         {
-            if (string.IsNullOrEmpty(outputDirectory))
-            {
-                return AttachmentOpenResultTypes.TemporaryDirectoryNotSetError;
-            }
-
-            // The node is looked up once here to name the file and again inside Extract.
-            var filename = BuildDestinationFileName(outputDirectory, nodeId);
-
-            var extractResult = Extract(nodeId, filename);
+            string filename;
+            var extractResult = ExtractToDirectory(nodeId, outputDirectory, out filename);
             if (extractResult != AttachmentOpenResultTypes.Success)
             {
                 return extractResult;
@@ -85,14 +78,8 @@
 
         public IResultType ExtractToDirectory(uint nodeId, string outputDirectory)
         {
-            if (string.IsNullOrEmpty(outputDirectory))
-            {
-                return AttachmentOpenResultTypes.TemporaryDirectoryNotSetError;
-            }
-
-            var filename = BuildDestinationFileName(outputDirectory, nodeId);
-
-            return Extract(nodeId, filename);
+            string filename;
+            return ExtractToDirectory(nodeId, outputDirectory, out filename);
         }
 
         public IResultType Extract(uint nodeId, string filename)
@@ -157,11 +144,20 @@
             return AttachmentOpenResultTypes.Success;
         }
 
-        private string BuildDestinationFileName(string outputDirectory, uint nodeId)
+        private IResultType ExtractToDirectory(uint nodeId, string outputDirectory, out string filename)
         {
+            // Stays null when there is no directory to build a path from.
+            filename = null;
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                return AttachmentOpenResultTypes.TemporaryDirectoryNotSetError;
+            }
+
+            // The node is looked up once here to name the file and again inside Extract.
             INode node = Container.Find(nodeId);
+            filename = _packageStreamReader.Filename(outputDirectory, node);
 
-            return _packageStreamReader.Filename(outputDirectory, node);
+            return Extract(nodeId, filename);
         }
 
         public void Dispose()
